The macro editor contract lets callers append steps and read the step list and the selected step, but it has no way to insert a step at a position, remove one, or move one up or down. Every screen or script that edits a recorded macro has to work out the list index itself and mutate the list by hand, usually matching steps by their display text, which is ambiguous when two steps read the same. We want editing operations that find steps by their Guid, work with any IMacroEdit, and do not break existing implementers.

The file defines only contracts. IMacroEdit offers two AddStep overloads, a get-only Steps property of type List<IMacroStep>, a get-only SelectedStep and Sleep. IMacroStep gives each step a get-only Guid ID, a DisplayString, a StepType and Edit/Execute. The header comment sums it up: steps reach an editor as text or as IMacroStep objects. Nothing in the contract covers what an editor needs after a macro has been captured: putting a step in the middle, deleting one, or changing the order.

Because Steps is typed as a mutable List<IMacroStep>, callers can already reach in and call Insert or RemoveAt. That is the awkwardness. Each caller has to find the index on its own. The easy key to search on is DisplayString, and two identical menu commands captured one after the other have the same display text, so a search on it picks the wrong one. The interface already carries a key that cannot be confused, the ID, and its comment stresses that the ID cannot be reassigned through the interface. That makes it the right handle for finding a step.

The obvious fix is to add RemoveStep, InsertStep and MoveStep members to IMacroEdit itself. I am not doing that. IMacroEdit has at least one implementer elsewhere in the program, and adding members to the interface would stop it from compiling until every implementer is rewritten. A default interface implementation would avoid that, but this code uses the old region-heavy style, and I do not want to depend on a newer language version than the project probably targets. Extension methods have a similar concern, because they need a newer framework reference. A plain static class whose methods take the IMacroEdit as their first argument compiles anywhere and leaves every existing implementer and caller untouched.

I also leave IMacroStep's members as they are. MacroStepBase implements it, and declares Edit and Execute abstract with concrete overrides in subclasses. Any new member there would force changes across all step classes, and the helpers need nothing beyond the ID that already exists.

The helpers go in a new static class, MacroEditUtil, in the same namespace. IndexOfStep walks Steps and returns the first index whose entry is non-null and has a matching ID, or -1. FindStep wraps it and returns the step or null. SelectedIndex looks up the position of SelectedStep by its ID, and returns -1 when nothing is selected or the selected step is not in the list. InsertStep puts a step at a given index. It accepts any index from 0 up to and including Count, so it can also append, and it refuses a null step or an index outside that range. RemoveStep deletes the step with the given ID. MoveStep moves a step by a signed offset. StepsOfType returns the steps of one MacroStepType, for example every FlowControl step, as a new list in the order they appear.

Every operation that changes the list returns bool. It returns false and leaves the list as it was when the step or the target position does not exist. That matches the bool-returning AddStep already on the interface, so callers handle a failed edit the same way whichever method they use. I do not throw on a bad index. A UI "move up" button pressed on the first row is a normal event, not an error.

MoveStep rejects a move past either end instead of clamping to it. With a list A, B, C, moving C by -1 gives index 1. The step is taken out and put back at that index, giving A, C, B, and the call returns true. Moving A by -1 gives target -1, which fails the bounds check, so the call returns false and the list stays A, B, C. Today the only way to get the first result is for the caller to fetch Steps, find C by scanning DisplayString, and call RemoveAt and Insert itself. If another step also reads "C", that scan can move the wrong one. Finding by ID removes that risk. An offset of 0 passes the check, takes the step out and puts it back where it was, and returns true. That is harmless and saves a special case.

For InsertStep, with the same three steps, an index of 3 appends and returns true. An index of 4 or -1 returns false. This deliberately differs from List.Insert, which would throw on those indices.

All of this rests on one assumption: Steps returns the editor's own list and not a copy. That is probably true, because the property returns a List rather than a read-only view or an array, but it still has to be checked against the implementer. If an editor returns a copy, these helpers would report success and change nothing. So I am writing that expectation into the doc comment on Steps. It becomes part of the contract, where the next implementer will see it.

Selection is a related gap I am not closing. SelectedStep is get-only, and the helpers cannot move the selection. If the selected step is removed, the editor decides what it selects next, and the helpers do nothing about it. I am documenting that on SelectedStep rather than adding a setter, because a setter would again break implementers. SelectedIndex still lets a UI turn the current selection into a position, for example to decide whether "move up" should be enabled.

Null entries in Steps are skipped when searching, so a stray null cannot throw inside the ID comparison. If two steps share an ID, which should not happen but could after a careless clone, the first one in list order is the one found. The IMacroEdit argument itself is not checked. Passing null fails just as calling a member on a null editor does today.

Besides the new class, the header comment needs to say that the file now also holds editing helpers. The ID comment on IMacroStep gains a sentence saying the helpers find steps by this value. Both interfaces keep exactly the members they have now, so MacroManager's MacroMgr property, MacroStepBase and its subclasses compile as before.

Tests should pin down the following. Insert at index 0, at Count, and at out-of-range indices. Remove of a present ID and of an unknown ID. Moves by +1 and -1 in the middle and at both ends, with the list unchanged after every false return. Two steps with the same DisplayString but different IDs, to show that the right one moves. SelectedIndex with no selection. StepsOfType keeping list order.

@@ -3,7 +3,8 @@
  * edit and execute themselves; an editor holding a list of steps and a selected step; and a
  * manager that consumes commands, switches capture and execute modes and runs flow-control
  * commands. Steps reach an editor either as text or as IMacroStep objects, and the manager exposes
- * its editor through MacroEdit.
+ * its editor through MacroEdit. MacroEditUtil finds steps in an editor by their Guid and inserts,
+ * removes and reorders them without any change to the editor contract itself.
  */
 #region Using directives
 
@@ -45,11 +46,19 @@
 
         bool AddStep(IMacroStep step);
 
+        /// <summary>
+        /// The editor's own step list. Changes made to this list are changes to the macro;
+        /// MacroEditUtil relies on this to insert, remove and reorder steps.
+        /// </summary>
         List<IMacroStep> Steps
         {
             get;
         }
 
+        /// <summary>
+        /// May be null when no step is selected. MacroEditUtil never changes the selection; if the
+        /// selected step is removed, the editor decides what it selects next.
+        /// </summary>
         IMacroStep SelectedStep
         {
             get;
@@ -117,6 +126,7 @@
 
         /// <summary>
         /// ID is get-only, so a step's Guid cannot be reassigned through this interface.
+        /// MacroEditUtil finds steps by this value, never by DisplayString.
         /// </summary>
         Guid ID
         {
@@ -132,4 +142,83 @@
 
         bool Execute();
     }
+
+    #region Helpers
+
+    /// <summary>
+    /// Editing operations over IMacroEdit.Steps. A step is found by its ID, so two steps with the
+    /// same DisplayString are never confused. Each operation that changes the list returns false
+    /// and leaves the list as it was when the step or the position does not exist.
+    /// </summary>
+    public static class MacroEditUtil
+    {
+        public static int IndexOfStep(IMacroEdit edit, Guid id)
+        {
+            List<IMacroStep> steps = edit.Steps;
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] != null && steps[i].ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public static IMacroStep FindStep(IMacroEdit edit, Guid id)
+        {
+            int index = IndexOfStep(edit, id);
+            return index < 0 ? null : edit.Steps[index];
+        }
+
+        public static int SelectedIndex(IMacroEdit edit)
+        {
+            IMacroStep selected = edit.SelectedStep;
+            return selected == null ? -1 : IndexOfStep(edit, selected.ID);
+        }
+
+        public static bool InsertStep(IMacroEdit edit, int index, IMacroStep step)
+        {
+            List<IMacroStep> steps = edit.Steps;
+            if (step == null || index < 0 || index > steps.Count)
+            {
+                return false;
+            }
+            steps.Insert(index, step);
+            return true;
+        }
+
+        public static bool RemoveStep(IMacroEdit edit, Guid id)
+        {
+            int index = IndexOfStep(edit, id);
+            if (index < 0)
+            {
+                return false;
+            }
+            edit.Steps.RemoveAt(index);
+            return true;
+        }
+
+        public static bool MoveStep(IMacroEdit edit, Guid id, int offset)
+        {
+            List<IMacroStep> steps = edit.Steps;
+            int from = IndexOfStep(edit, id);
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= steps.Count)
+            {
+                return false;
+            }
+            IMacroStep step = steps[from];
+            steps.RemoveAt(from);
+            steps.Insert(to, step);
+            return true;
+        }
+
+        public static List<IMacroStep> StepsOfType(IMacroEdit edit, MacroStepType stepType)
+        {
+            return edit.Steps.FindAll(delegate(IMacroStep s) { return s != null && s.StepType == stepType; });
+        }
+    }
+
+    #endregion
 }
